The converter that picks a picture for a sensor decides every image name by itself. A page that wants another picture for one sensor, another generic picture for types without their own, or a placeholder where there is no sensor has to bring its own converter. Let these three choices be made where the converter is declared, in markup or in code, separately for each declaration. A declaration that says nothing must keep giving exactly the image names it gives today, so existing screens look the same.

Convert has three outcomes today, and all of them are fixed inside the class. A hardware type found in sensorToImage gets the name stored there, a hardware type that is not found gets the literal "view_data_mgmt", and any other value, null included, gets string.Empty. The map is a private field filled from the constructor, so whoever declares the converter has no way to influence any of the three.

That is awkward because image choice is a matter for the screen. A list on a dark background may need a different picture for one sensor, and a setup screen may want a placeholder for an empty slot instead of nothing. With the present code the only ways out are to change the picture for every screen at once or to write a second converter that repeats the whole map for the sake of one entry.

The natural place for the choice is the declaration of the converter, since a Xamarin.Forms value converter is probably declared as a resource in markup here. I therefore want plain properties on the converter: FallbackImage for unmapped hardware types, NoSensorImage for values that are not a hardware type, and ImageOverrides for individual sensors. Each instance holds its own values, so two pages with two declarations do not affect each other.

The Convert method also receives a parameter argument, which it ignores, and that looks like a tempting channel. I leave it alone for two reasons. A single parameter can carry one of the three choices at most, and it would have to be repeated on every binding. Worse, a binding that happens to pass something today gets the normal image name, and giving the argument a meaning would silently change that result.

For the individual sensors, exposing the dictionary itself would be the shortest route, but a generic dictionary is clumsy to fill from markup, because an entry needs a key of type HardwareType. A list of small objects with a Sensor and an Image property works with ordinary attribute syntax. Marking ImageOverrides as the content property means the entries can be nested directly inside the converter element. The markup loader creates the converter first and adds the entries afterwards, so the list has to exist once the constructor has run, and the lookup has to read it at conversion time. Copying it into the map during construction would always copy an empty list.

The order of lookup matters. Overrides come first, then the built-in map, then FallbackImage. If two entries name the same sensor, I let the last one count, which is why the loop runs from the end of the list; that matches the usual expectation that a later setting replaces an earlier one. An entry whose Image was never set is skipped, so a forgotten attribute leads to the built-in picture. An entry with an explicitly empty image is honoured, since that is a sensible way to show no picture for one sensor.

Take a hardware type that is missing from the map. The present lines give "view_data_mgmt" whatever the page wants. Under the new lines an untouched converter still gives "view_data_mgmt", because the constructor puts that name into FallbackImage, while a converter declared with FallbackImage set to "generic_sensor" gives "generic_sensor". In the same way null gives string.Empty now and with an untouched converter afterwards, but gives "empty_slot" once NoSensorImage is set to that name.

The depth sensors show the other path. Several of them share the name "depth", as the comment in Convert says. If a page adds an override for just one of those types with the image "depth_dark", that type yields "depth_dark" and the others go on yielding "depth". A page that wants all of them changed needs one entry per type. I accept that, because matching on the shared image name instead would tie the markup to names that are internal to the map, and it would make it impossible to tell one depth sensor from another.

One pitfall remains in the entry type. If someone writes an entry with an Image but no Sensor, Sensor holds the default value of HardwareType, which is probably an enum, and the entry applies to whichever member has that value, if there is one. A nullable property would avoid this, but I am less sure how every version of the markup compiler treats a nullable enum attribute, so I prefer the plain type. ConvertBack is untouched by all this: it still throws NotImplementedException, and since several sensors share one picture there is no single answer it could give anyway.

Tests should pin the defaults first: a new converter returns the mapped name for a mapped type, "view_data_mgmt" for an unmapped one and an empty string for null or a plain string. Then each setting deserves a case of its own, plus one where an override beats a mapped name, one where it beats FallbackImage, one with two entries for the same sensor, and one with an entry that lacks an image. A last case with two converter instances should show that settings on one leave the other alone. It is also worth loading a small piece of markup with nested entries, because the content property only proves itself there.

@@ -7,8 +7,10 @@
 namespace VelvoLio.Shared.Converters
 {
     /// <summary>
-    /// Sensor to image converter.
+    /// Sensor to image converter. The built-in image names can be replaced where the converter
+    /// is declared, for example in the resources of a page.
     /// </summary>
+    [ContentProperty(nameof(SensorToImageConverter.ImageOverrides))]
     public class SensorToImageConverter : IValueConverter
     {
         /// <summary>
@@ -17,10 +19,28 @@
         private Dictionary<HardwareType, string> sensorToImage;
 
         /// <summary>
+        /// Gets the images that replace the built-in ones, one entry per sensor.
+        /// </summary>
+        public IList<SensorImageOverride> ImageOverrides { get; }
+
+        /// <summary>
+        /// Gets or sets the image for a hardware type that has no image of its own.
+        /// </summary>
+        public string FallbackImage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the image for a value that is not a hardware type.
+        /// </summary>
+        public string NoSensorImage { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:VelvoLio.Shared.Converters.SensorToImageConverter"/> class.
         /// </summary>
         public SensorToImageConverter()
         {
+            ImageOverrides = new List<SensorImageOverride>();
+            FallbackImage = "view_data_mgmt";
+            NoSensorImage = string.Empty;
             InitialiseSensorImageValues();
         }
 
@@ -48,9 +68,9 @@
         }
 
         /// <summary>
-        /// Converts the value.
+        /// Converts a hardware type to the name of its image.
         /// </summary>
-        /// <returns>The value.</returns>
+        /// <returns>The image name.</returns>
         /// <param name="value">Value.</param>
         /// <param name="targetType">Target type.</param>
         /// <param name="parameter">Parameter.</param>
@@ -60,6 +80,17 @@
             if (value is HardwareType)
             {
                 var sensorType = (HardwareType)value;
+                // An override wins over the built-in image. The last one for a sensor counts, and
+                // one without an image is ignored.
+                for (var i = ImageOverrides.Count - 1; i >= 0; i--)
+                {
+                    var imageOverride = ImageOverrides[i];
+                    if (imageOverride.Sensor == sensorType && imageOverride.Image != null)
+                    {
+                        return imageOverride.Image;
+                    }
+                }
+
                 // Several depth types share the "depth" image; any type not in the map falls back
                 // to a generic image name.
                 if (sensorToImage.ContainsKey(sensorType))
@@ -68,11 +99,11 @@
                 }
                 else
                 {
-                    return "view_data_mgmt";
+                    return FallbackImage;
                 }
             }
-            // Anything that is not a hardware type gets an empty image name.
-            return string.Empty;
+            // Anything that is not a hardware type gets an empty image name unless one is set.
+            return NoSensorImage;
         }
 
         /// <summary>
@@ -88,4 +119,20 @@
             throw new NotImplementedException();
         }
     }
+
+    /// <summary>
+    /// An image that replaces the built-in one for a single sensor.
+    /// </summary>
+    public class SensorImageOverride
+    {
+        /// <summary>
+        /// Gets or sets the sensor.
+        /// </summary>
+        public HardwareType Sensor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the image name.
+        /// </summary>
+        public string Image { get; set; }
+    }
 }
